Every request body takes its country code and language from the app settings at the moment it is serialized, and a caller cannot choose otherwise. A caller that needs a different country or language for one request, or wants to fix the values when the request is built, has no option. Callers should be able to supply both values per request. Requests that supply nothing must serialize exactly as they do today.

The base class serializes seven fields. Two of them come from app state: `ctrcode` returns `Services.Settings.SaveCountry.ToString()`, and `lang` returns `SaveLanguage.ToString()` inside a try/catch that falls back to an empty string. Both are getters, and the header comment says they run when Newtonsoft.Json serializes the object. A request always carries whatever the settings hold at that moment. No subclass and no caller can send a specific country or language for a single request. Examples are a registration for a country other than the saved one, or freezing the locale before the user changes it while a post is still pending. Every request goes through the shared `Post<T>` in the service with a `BaseRequest`, so a per-request choice belongs on the base class. It does not belong on each of the many subclasses.

One alternative is to make `ctrcode` and `lang` virtual and let subclasses override them. That only helps when the choice is fixed per request type, and the need here is per instance. Another alternative is to snapshot the settings in a constructor. That would change when every existing request reads the settings, which is behaviour callers rely on today. I prefer two optional settable properties, one for the country code and one for the language, named in the file's lowercase style. When one is set, the matching getter returns it. When it is null, the getter runs the existing code unchanged. Null means "use settings", so a caller can still deliberately send an empty string.

Newtonsoft serializes public properties by default, so both new properties need `[JsonIgnore]`. Without it they would leak into the body as extra fields and change what the server receives. The wire fields stay exactly `ctrcode` and `lang`, and no new keys are sent. One edge case: with an override set, `ctrcode` no longer touches the settings at all. The unguarded exception path then applies only when falling back, and the comment in that getter has to say so. The header comment says the body always carries the settings in force at serialization. That becomes false, so it must mention the overrides. The `lang` try/catch stays as it is for the fallback path.

Take a request where `langOverride` is set to "en" and the saved language differs. Today `lang` serializes as whatever `SaveLanguage.ToString()` yields at serialization, or as "" if that throws. With the change it serializes as "en", and the settings are not read. For a request that sets neither property, which covers every existing call site, both getters take the old path. The JSON is then identical to today's, including the order of fields, because the new properties are ignored.

A test should serialize a concrete subclass four ways. With no overrides, check that the JSON has the same keys and values as before and no extra keys. With `ctrcodeOverride` set, check that `ctrcode` equals it. With `langOverride` set to "", check that `lang` is empty and the settings value is not used. A fourth case should confirm that neither override name ever appears in the serialized output.

@@ -2,7 +2,8 @@
  * Base of every service request body. Subclasses fix the module, controller and cmd routing
  * strings, and the base adds fixed credentials plus a country code and a language read from
  * Services.Settings. Each getter runs when Newtonsoft.Json serializes the object, so the body
- * carries the settings in force at that moment, not those at construction.
+ * carries the settings in force at that moment, not those at construction. A caller can set
+ * ctrcodeOverride or langOverride to send its own value instead; null keeps the settings value.
  */
 using Newtonsoft.Json;
 
@@ -34,13 +35,28 @@
             get { return "YOUR_SERVICE_PASSWORD"; }
         }
 
+        // When not null, sent as ctrcode instead of the value from Services.Settings.
+        // Not serialized itself.
+        [JsonIgnore]
+        public string ctrcodeOverride { get; set; }
+
+        // When not null, sent as lang instead of the value from Services.Settings.
+        // Not serialized itself.
+        [JsonIgnore]
+        public string langOverride { get; set; }
+
         [JsonProperty(PropertyName = "ctrcode")]
         public string ctrcode
         {
             get
             {
-                // Unlike lang, nothing guards this: an exception from the settings read or from
-                // ToString reaches the serializer.
+                if (ctrcodeOverride != null)
+                {
+                    return ctrcodeOverride;
+                }
+
+                // Unlike lang, nothing guards the fallback: an exception from the settings read or
+                // from ToString reaches the serializer.
                 return Services.Settings.SaveCountry.ToString();
             }
         }
@@ -50,6 +66,11 @@
         {
             get
             {
+                if (langOverride != null)
+                {
+                    return langOverride;
+                }
+
                 var language = Services.Settings.SaveLanguage;
                 var code = string.Empty;
                 // Any exception from ToString is swallowed, so the request still serializes, with
